A collected record can only be changed or read by position. UpdateValues writes the supplied values onto the properties in the order they happen to be stored, so a caller whose values come in a different order, or only for some properties, silently writes values into the wrong columns. Reading a single value also means scanning the collection by hand. Callers should be able to read, test for and overwrite individual values by property name, with names matched the way the queried system reports them. Positional updating must keep working exactly as it does today.

Today the class holds a PropertyValuePairCollection and exposes it as ColumnNamesAndValues. Changing values goes only through UpdateValues(Object[]), which walks the collection with a foreach and assigns newValues[whereAreWeAt] to each pair until either side runs out. The returned count is the number of pairs it managed to overwrite, and the call always sets m_boolArchive to true.

The weakness is that the position of a value is the only thing tying it to a property. The documentation admits this when it asks the developer to "supply the same indentification properties at initialization". Nothing checks it. If a caller builds its array in another order than the query returned the properties, the values are still written, just onto the wrong names, and the count still looks successful. The same happens when a caller wants to correct a single property: it has to rebuild the whole prefix of the array up to that position.

Take a collection whose pairs are named "A" and "B" holding 1 and 2. Under the present lines, UpdateValues(new object[] { 10 }) makes A 10, leaves B at 2 and returns 1. That is what the existing service test pins down, and it must stay so. A caller that only has a new value for B cannot express that at all. Passing { 20 } overwrites A instead. Nothing signals the mistake.

Reading has the same shape. The database writer indexes ColumnNamesAndValues by integer and reads propertyName and value off each pair. Any code that wants "the value of B" must loop and compare names itself, and each such loop is another chance to compare case differently.

So I want name-based access on the record itself. It should offer a lookup that returns the value for a property name, a check for whether a name exists, a single-value overwrite by name, and an overload of UpdateValues that takes pairs and matches them by name instead of by order. All of them rest on one private helper, FindPair, which walks m_columnNamesAndValues and returns the first pair whose propertyName equals the requested name, or null.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The names come from WMI queries, where property names are case-insensitive, and the same names are used as SQL parameter and column names, which the database probably treats without regard to case too. An exact comparison would turn "b" versus "B" into a silent miss, which is the very kind of quiet failure this work is meant to remove. The static String.Equals also tolerates a null on either side, so a pair with no name simply does not match. propertyName is probably a string field, judging from how the database writer concatenates it into parameter names. That still has to hold for the comparison to compile.

I considered building a Dictionary keyed by name at construction time. I decided against it. The collection is exposed publicly through ColumnNamesAndValues and can be cleared through ClearCollection, so a dictionary would go stale the moment anyone touched the collection directly. It would also need a rule for duplicate names at construction. A linear scan over a handful of WMI properties costs nothing worth caching, and it always reflects the current contents. Because the foreach already assigns to item.value, PropertyValuePair must be a reference type, so returning the pair from FindPair and writing through it changes the stored value in place, just as the positional method does.

The name-based UpdateValues(PropertyValuePairCollection) walks the supplied pairs. It looks each one up and copies its value onto the match, skipping names the record does not hold. It returns the number of supplied pairs that were actually written. It sets m_boolArchive to true at the start, exactly as the positional overload does, so IsArchive keeps meaning "an overwrite was requested" whichever overload is used. Changing that meaning to "at least one value changed" would alter what the existing positional call reports, and nothing asks for that. With the A/B record above and supplied pairs ("b", 20) and ("X", 5), the new overload leaves A at 1, sets B to 20 and returns 1, because "X" matches nothing. If a name appears twice among the supplied pairs, both are applied in order, so the last one wins and both are counted. That follows directly from counting writes.

UpdateValue(string, Object) is the single-property form. It sets the archive flag the same way and returns true only if a pair was found and written. ContainsProperty(string) just reports whether FindPair finds something, so a caller can test before reading.

The lookup is a read-only indexer taking a property name. With the record after the positional call above, record["a"] yields 10. For a name that does not exist it throws an ArgumentException naming the property, rather than returning null. The collected values themselves may legitimately be null, since ClearValues sets them so, and a null return would not tell "cleared" apart from "never collected". I leave the indexer without a setter. Writes go through UpdateValue, so every overwrite path sets IsArchive in one visible place.

Overload resolution has to stay safe for existing code. The service tests call UpdateValues with new object[] literals, which bind to the Object[] overload exactly as before. The database tests and the interrogator only use the constructors, which I leave alone. Only a bare null argument would now be ambiguous, and nothing passes that. Passing a null collection to the new overload fails in the foreach just as a null array fails on newValues.Length today, so the two overloads behave alike there.

Edge cases: after ClearCollection the collection is empty, so ContainsProperty returns false for everything, UpdateValue returns false, the name-based UpdateValues returns 0, and the indexer throws. After ClearValues the names remain, so lookups succeed and return null values. If the record itself holds duplicate names, every name-based member acts on the first occurrence, and the helper's comment says so.

Comments have to follow. The IsArchive summary gets a sentence saying that any of the update members sets it, whether by position or by name. The positional UpdateValues parameter description points to the name-based overload for callers that cannot guarantee order, since that warning is exactly where a reader meets the problem.

A test should pin down several things. The positional counts of 1 and 2 stay as they are. The name-based overload returns the number of matched names, writes case-insensitively and leaves unmatched properties untouched. UpdateValue returns false for an unknown name but still sets IsArchive. The indexer returns the current value and throws ArgumentException for a missing name. ContainsProperty flips to false after ClearCollection.

@@ -79,8 +79,25 @@
         }
 
         /// <summary>
+        /// Value collected for the property with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared without regard to case.</param>
+        /// <exception cref="ArgumentException">No property with the given name exists in the collection.</exception>
+        public Object this[string propertyName]
+        {
+            get
+            {
+                PropertyValuePair pair = FindPair(propertyName);
+                if (pair == null)
+                    throw new ArgumentException("No property named '" + propertyName + "' was collected.", "propertyName");
+                return pair.value;
+            }
+        }
+
+        /// <summary>
         /// False, signifies that no values have been supplied to overwrite the ones received at initialization.
         /// True, the values have been overwritten succesfully. If the supplied array of values is larger or smaller than the initial Collection of properties, only as many values as possible,
+        /// Any of the UpdateValue/UpdateValues calls sets it, whether the values are addressed by position or by property name.
         /// assuming the worst case impossible-to-overwrite situation meaning no initial values!
         /// Apart from that, different indication are required to make evidence out of the collected data.
         /// </summary>
@@ -96,6 +113,22 @@
         private void Initialize()
         {
             m_boolArchive = false;
+        }
+
+        /// <summary>
+        /// Looks up the first pair whose property name matches, ignoring case as WMI property names do.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <returns>The matching pair, or null when the collection holds no such property.</returns>
+        private PropertyValuePair FindPair(string propertyName)
+        {
+            foreach (PropertyValuePair item in m_columnNamesAndValues)
+            {
+                if (String.Equals(item.propertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         #endregion
@@ -110,6 +143,7 @@
         /// Validation is rather missing, therefore the developer should follow closely
         /// the MSDN documentation on a specific property class.
         /// Make Sure to supply the same indentification properties at initialization.
+        /// When the order of the values cannot be guaranteed, use the overload matching by property name instead.
         /// </param>
         /// <returns>An positive integer corresponding to the number of items that were actually overwritten, untill the set exhagurated or the collection was scanned all over!</returns>
         public int UpdateValues(Object[] newValues)
@@ -130,6 +164,49 @@
         }
 
         /// <summary>
+        /// Updates in place the values whose property names match the supplied pairs, regardless of their order.
+        /// </summary>
+        /// <param name="newValues">
+        /// Pairs naming the properties to overwrite together with their new values.
+        /// Names are compared without regard to case; names not present in the collection are skipped.
+        /// </param>
+        /// <returns>The number of supplied pairs that found a matching property and were written.</returns>
+        public int UpdateValues(PropertyValuePairCollection newValues)
+        {
+            m_boolArchive = true;
+
+            int overwritten = 0;
+
+            foreach (PropertyValuePair item in newValues)
+            {
+                PropertyValuePair target = FindPair(item.propertyName);
+                if (target == null) continue;
+
+                target.value = item.value;
+                overwritten++;
+            }
+
+            return overwritten;
+        }
+
+        /// <summary>
+        /// Overwrites the value of a single property identified by its name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared without regard to case.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>True when the property exists and was overwritten, false otherwise.</returns>
+        public bool UpdateValue(string propertyName, Object newValue)
+        {
+            m_boolArchive = true;
+
+            PropertyValuePair target = FindPair(propertyName);
+            if (target == null) return false;
+
+            target.value = newValue;
+            return true;
+        }
+
+        /// <summary>
         /// Maintains the properties names but erases all the collected values.
         /// </summary>
         public void ClearValues()
@@ -145,6 +222,16 @@
         {
             m_columnNamesAndValues.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a property with the given name was collected.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared without regard to case.</param>
+        /// <returns>True when the collection holds such a property.</returns>
+        public bool ContainsProperty(string propertyName)
+        {
+            return FindPair(propertyName) != null;
+        }
         
         #endregion
 
